The analyzer rule tests only compare how many times a rule fires, not what it fires on. The SOD0002 source with four downcasts passes on any four reports, even if one form is flagged twice and another is missed. A rule that flags an allowed line instead of the offending one would also go unseen. The tests should tie each downcast form, and for every rule the reported line, to the code at fault.

The theory takes an id, a count and a source, and its body makes two checks: the number of diagnostics with that id equals the count, and no diagnostic carries another id. Neither looks at where a diagnostic points. For an analyzer that is half of the contract, because whoever reads the warning acts on the line it names.

The SOD0002 row expecting 4 shows the weakness best. It packs an `as`, a cast, an `is` and a `foreach` with a narrower element type into one source. Suppose the rule reports `(Human)a` twice and skips the `foreach`: the count is still 4, the id is still SOD0002, and the row passes. With one row per form, the `foreach` source expects 1 and gets 0, and the cast source expects 1 and gets 2, so both fail and each names its form. I keep the combined row, since it still checks that the forms are all found side by side.

Splitting by form does not help when an allowed and an offending construct share a source. Take `new Random(42)` on one line and `new Random(DateTime.Now.Millisecond)` on the next. If SOD0007 flags the fixed seed and ignores the clock, a count of 1 is satisfied. Comparing line numbers, the expected line is the second and the reported one is the first, so the test fails. I want one such pair for each rule from SOD0001 to SOD0007, built from forms the tests already treat as allowed or offending wherever possible, so that no new rule behaviour is assumed.

For the expected position I prefer a trailing comment in the source itself over a line number in the row. A number would have to account for the header in front of every source and would go stale as soon as the usings change. Finding the marked lines in the full text handles that without any arithmetic. Exact columns would be stricter still, but whether a rule reports the whole statement, the call or the type argument is a choice I have no reason to freeze here. The start line is enough to tell the right construct from the wrong one, provided each construct sits on a line of its own.

Both theories need the same text in front of the source, so the header moves into one field instead of being concatenated twice. I make it `static readonly` and not `const`, because I would still have to check that `Harness.Usings` is a constant. The text handed to the harness for the existing rows stays the same.

The reported lines are sorted before the comparison, as the order of analyzer results is probably not guaranteed. Comparing whole sequences also catches a duplicate report on the right line, and the id check is repeated so that a different rule firing there cannot pass. One thing remains to be checked: that `Harness.Document` keeps the text as given, since a prefix added there would shift every line.

@@ -6,7 +6,13 @@
 {
     public class RuleTests
     {
-        // Each source is compiled after Harness.Usings plus `using BepInEx;`; `count` is how often the rule fires.
+        // Every source is compiled after this header.
+        static readonly string Header = Harness.Usings + "using BepInEx;\n";
+
+        // Ends each source line that a rule has to point at.
+        const string Mark = "// !";
+
+        // `count` is how often the rule fires.
         [Theory]
         // SOD0001: a SodPlugin or a plugin calling Sod.Register without the dependency; the guid is compared ignoring case.
         [InlineData("SOD0001", 1, "[BepInPlugin(\"a\", \"A\", \"1\")] public class P : SodPlugin { }")]
@@ -15,6 +21,10 @@
         [InlineData("SOD0001", 0, "[BepInPlugin(\"a\", \"A\", \"1\")] public class P { }")]
         // SOD0002: downcasts between interop types in every form; upcasts and the .As/.Is calls pass.
         [InlineData("SOD0002", 4, "class C { void M(Actor a, Actor[] all) { var h = a as Human; var g = (Human)a; if (a is Human) { } foreach (Human x in all) { } } }")]
+        [InlineData("SOD0002", 1, "class C { Human M(Actor a) => a as Human; }")]
+        [InlineData("SOD0002", 1, "class C { Human M(Actor a) => (Human)a; }")]
+        [InlineData("SOD0002", 1, "class C { bool M(Actor a) => a is Human; }")]
+        [InlineData("SOD0002", 1, "class C { void M(Actor[] all) { foreach (Human x in all) { } } }")]
         [InlineData("SOD0002", 1, "class C { bool M(Actor a) => a is Human { name: null }; }")]
         [InlineData("SOD0002", 0, "class C { void M(Human h, Actor a) { var x = (Actor)h; var y = a.As<Human>(); } }")]
         // SOD0003: a game chain inside Task.Run is reported once; a body posted back to the main thread is not.
@@ -41,10 +51,31 @@
         [InlineData("SOD0007", 0, "class C { Random r = new Random(42), s = new Random(); }")]
         public async Task Rule_fires_on_its_form_only(string id, int count, string source)
         {
-            var found = await Harness.Diagnose(Harness.Document(Harness.Usings + "using BepInEx;\n" + source));
+            var found = await Harness.Diagnose(Harness.Document(Header + source));
             Assert.Equal(count, found.Count(d => d.Id == id));
             // Each source targets one rule only.
             Assert.All(found, d => Assert.Equal(id, d.Id));
         }
+
+        // Each source holds an allowed form and, on a line of its own, an offending one that ends in Mark.
+        [Theory]
+        [InlineData("SOD0001", "[BepInPlugin(\"a\", \"A\", \"1\"), BepInDependency(\"SodApi.Core\")] public class P : SodPlugin { }\n[BepInPlugin(\"b\", \"B\", \"1\")] public class Q : SodPlugin { } " + Mark)]
+        [InlineData("SOD0002", "class C { void M(Human h, Actor a) {\nvar x = (Actor)h;\nvar g = (Human)a; " + Mark + "\n} }")]
+        [InlineData("SOD0003", "class C { void M() {\nTask.Run(() => Sod.MainThread.Post(() => { var n = CityData.Instance.cityName; }));\nTask.Run(() => { var n = CityData.Instance.cityName; }); " + Mark + "\n} }")]
+        [InlineData("SOD0004", "public class Box { public int Id; }\nclass C { void M(ModSave s) {\ns.Slot(\"n\", new Box());\ns.Slot<Human>(\"who\", null); " + Mark + "\n} }")]
+        [InlineData("SOD0005", "class C { SodEvent<int> e; object h; void M(ModTicks t) {\nt.Update(\"kept\", () => { h ??= e.Subscribe(x => { }); });\nt.Update(\"poll\", () => { e.Subscribe(x => { }); }); " + Mark + "\n} }")]
+        [InlineData("SOD0006", "[HarmonyPatch(typeof(Human), \"Count\")] class P { }\n[HarmonyPatch(typeof(Human), \"Swap\", typeof(Actor))] class Q { } " + Mark)]
+        [InlineData("SOD0007", "class C {\nRandom r = new Random(42);\nRandom s = new Random(DateTime.Now.Millisecond); " + Mark + "\n}")]
+        public async Task Rule_points_at_the_marked_line_only(string id, string source)
+        {
+            var text = Header + source;
+            var marked = text.Split('\n')
+                .Select((line, index) => new { line, index })
+                .Where(x => x.line.Contains(Mark))
+                .Select(x => x.index);
+            var found = await Harness.Diagnose(Harness.Document(text));
+            Assert.Equal(marked, found.Select(d => d.Location.GetLineSpan().StartLinePosition.Line).OrderBy(n => n));
+            Assert.All(found, d => Assert.Equal(id, d.Id));
+        }
     }
 }
